When a selection holds both whole rows and whole columns, the hide and unhide commands always act on both. Code that wants only the selected rows, or only the selected columns, changed has no way to ask for it short of altering the selection first. Let callers pass Execute a choice of rows, columns or both. Execute without arguments must keep treating both.

Execute takes no arguments today. Once it has a document view, it walks SelectedRows and then SelectedColumns, gathering pieces of both into one list called ranges. Nothing between the two walks lets a caller leave one out, so a mixed selection is always handled as a whole. The limitation lies in how the work is invoked, not in how the selection is read: the two parts are already separate loops, and each only needs a way to be skipped.

I keep the parameterless override and have it call an overload taking two booleans, rows and columns, with both set to true. The command is registered with a CommandController for the hide menu item, and the unhide command derives from the same base, so the existing entry point has to stay and keep covering both parts. Putting the overload on the base gives it to both directions at once. A settable property would be the other obvious route, but the commands are reached through a shared Instance, and a choice left over from one call would affect the next menu click. An argument lasts only for its own call.

Take a selection of rows 2 to 3 and column 4, all visible, with Hide true. Currently Execute collects from both walks, so rows 2 and 3 and column 4 are all affected. With the overload, Execute(true, false) gathers rows 2 to 3 and leaves the column loop at its first range, while Execute(false, true) gathers only column 4. Execute() forwards true for both, so neither early exit fires and both parts are gathered as now. I put the check at the top of each loop body, which leaves the splitting code and its indentation alone. The starting index is untouched too: a column range whose Left is 0 still begins at 1.

Passing false for both asks for nothing, so I let the outer condition reject it before any list is built. A subtler case is a rows-only call when every selected row is already in the target state but a column is not. Enable covers both parts, so it can be true while the list for that call stays empty. I don't add a special exit there: the call then behaves like Execute() does when it finds nothing to collect, which probably means an undo step with no effect. The overload's comment says that Enable does not follow the choice, so a caller who cares can check first.

Tests should use a mixed selection and pin three things: each single-part call leaves the other part's hidden state alone, Execute() still changes both, and a call with two false values changes nothing. Running them against the unhide command as well would confirm that the choice works in both directions. One undo after a rows-only call should restore just those rows; how the framework picks up the record when the overload is called directly still has to be checked.

@@ -72,9 +72,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or unhides both the selected rows and the selected columns.
+		/// </summary>
 		public override void Execute()
 		{
-			if (BrowserDocumentView != null)
+			Execute(true, true);
+		}
+
+		/// <summary>
+		/// Hides or unhides the selected rows, the selected columns or both. Enable always counts
+		/// both, so it can be true when the requested part has nothing left to change.
+		/// </summary>
+		/// <param name="rows">True to include the selected rows.</param>
+		/// <param name="columns">True to include the selected columns.</param>
+		public void Execute(bool rows, bool columns)
+		{
+			// Asking for neither part does nothing at all.
+			if (BrowserDocumentView != null && (rows || columns))
 			{
 				// Add visible sections of the selection to the create undo record collection.
 				ArrayList ranges = new ArrayList();
@@ -82,6 +97,12 @@
 				// Rows
 				foreach (BrowserRange range in BrowserDocumentView.BrowserControl.Selection.SelectedRows)
 				{
+					// Leave the rows alone when only columns are asked for.
+					if (!rows)
+					{
+						break;
+					}
+
 					// Index 0 is never collected, so a range that starts there begins at 1. Runs
 					// are split around items already in the target state. For example, with Hide
 					// true, rows 0..5 selected and row 3 already hidden, row 3 closes Rows(1,2)
@@ -112,6 +133,12 @@
 				// Columns
 				foreach (BrowserRange range in BrowserDocumentView.BrowserControl.Selection.SelectedColumns)
 				{
+					// Leave the columns alone when only rows are asked for.
+					if (!columns)
+					{
+						break;
+					}
+
 					// Same run-splitting as for rows, using Left and Right.
 					int left = range.Left == 0 ? 1 : range.Left;
 					int index;
